Every setup test writes BaseInstallDir under the product's registry key in HKLM and sets the APPHOST_CONFIG and STUB_LOG environment variables, but disposing the test only deletes the temporary folder. The machine is left with BaseInstallDir pointing at a folder that no longer exists, and the process keeps the last test's variables. On a developer machine with the product really installed, running the suite quietly breaks that install's registry entry. Each test should put the registry value and both variables back to what they were before it started, including removing them if they were absent.

The base class sets up three pieces of shared state in its constructor. It points APPHOST_CONFIG and STUB_LOG at files in the per-test folder, and it opens Registry.LocalMachine under Program.CTRegKey and sets BaseInstallDir to the per-test "base" folder. Dispose only calls Directory.Delete(Dir, true). The registry value and the two variables are never touched again, so they outlive the test and end up pointing into a folder that has just been deleted.

The folder is disposable. The registry value is not. HKLM is machine-wide and survives the process. Someone who runs the tests on a box where the product's installer has already written BaseInstallDir loses that value for good. Take a machine where it reads D:\Apps. After one test today it reads something like %TEMP%\quameno-<guid>\base, and that folder is gone. With the change it reads D:\Apps again. On a clean machine with no value at all, the value stays behind today as a dangling path. With the change it is deleted, so the key looks the way it did before the run.

I considered having each derived class restore what it needs. But the base class is the one that writes this state, and of its members the derived classes only ever call Click, PlaceProgram, LogLines and Config. Putting the bookkeeping where the writes happen keeps every test class correct without any edits. I also considered snapshotting the whole key. That overreaches, because the constructor writes exactly one value and the change should mirror exactly that.

My approach is to capture the previous state in the constructor, just before overwriting it. I store the old APPHOST_CONFIG and STUB_LOG values in readonly fields, and I read the old BaseInstallDir value and its kind in the same using block that sets the new one. Two details matter here. First, GetValue expands REG_EXPAND_SZ strings by default, so I read with RegistryValueOptions.DoNotExpandEnvironmentNames. Writing the value back with its original RegistryValueKind then restores it byte-for-byte instead of turning an expandable string into a plain one. Second, GetValueKind throws when the value does not exist, so I only ask for the kind when GetValue returned something. The kind field stays at its default otherwise and is never used in that case.

In Dispose I restore before deleting the folder. If Directory.Delete throws, for example because a stand-in program started without waiting still has the log open, the registry and variables are already back. For the variables, Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was absent before becomes absent again with no special case. For the registry, a null previous value means DeleteValue("BaseInstallDir", false), which does not throw if something already removed it. Otherwise SetValue writes back the old object with its old kind. I use CreateSubKey rather than OpenSubKey so the key is always writable, matching the constructor.

Nothing a derived class sees changes while a test runs. The constructor still sets the same variables to the same paths and the same registry value to BaseInstallDir, and Dispose still removes Dir. The class summary says only that each test gets the fresh folder and settings, so I extend it to say the earlier state comes back on dispose. It would otherwise undersell what the class guarantees.

A check worth having is a test that writes a known BaseInstallDir before constructing a derived instance, disposes it, and asserts the value and its kind are unchanged. A second case would assert the value is absent when none existed before, and that STUB_LOG is null afterwards when it started unset.

@@ -13,25 +13,46 @@
     /// <summary>
     /// Each test gets a fresh folder with its own applicationHost.config (APPHOST_CONFIG) and
     /// stand-in log (STUB_LOG), and BaseInstallDir written under Program.CTRegKey, as the
-    /// product's installer would.
+    /// product's installer would. Disposing the test puts both variables and BaseInstallDir
+    /// back as they were before it started, removing any that did not exist then.
     /// </summary>
     public abstract class SetupTest : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "quameno-" + Guid.NewGuid().ToString("N"));
         protected readonly string BaseInstallDir;
+        private readonly string previousAppHostConfig;
+        private readonly string previousStubLog;
+        private readonly object previousBaseInstallDir;
+        private readonly RegistryValueKind previousBaseInstallDirKind;
 
         protected SetupTest()
         {
             BaseInstallDir = Path.Combine(Dir, "base");
             Directory.CreateDirectory(Path.Combine(BaseInstallDir, "Jalnelinnet Server"));
+            previousAppHostConfig = Environment.GetEnvironmentVariable("APPHOST_CONFIG");
+            previousStubLog = Environment.GetEnvironmentVariable("STUB_LOG");
             Environment.SetEnvironmentVariable("APPHOST_CONFIG", Path.Combine(Dir, "applicationHost.config"));
             Environment.SetEnvironmentVariable("STUB_LOG", Path.Combine(Dir, "stand-in.log"));
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Program.CTRegKey))
+            {
+                previousBaseInstallDir = key.GetValue("BaseInstallDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousBaseInstallDir != null)
+                    previousBaseInstallDirKind = key.GetValueKind("BaseInstallDir");
                 key.SetValue("BaseInstallDir", BaseInstallDir);
+            }
         }
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("APPHOST_CONFIG", previousAppHostConfig);
+            Environment.SetEnvironmentVariable("STUB_LOG", previousStubLog);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Program.CTRegKey))
+            {
+                if (previousBaseInstallDir == null)
+                    key.DeleteValue("BaseInstallDir", false);
+                else
+                    key.SetValue("BaseInstallDir", previousBaseInstallDir, previousBaseInstallDirKind);
+            }
             Directory.Delete(Dir, true);
         }
 
